The context help control can only show a small icon. On pages where help matters, users overlook it or find it an awkward click target, and a page author who puts text beside it gets words that do nothing when clicked.

Let authors set a Caption on the control that appears beside the icon and opens the same help page. It should follow the icon by default, or come before it when CaptionFirst is true. When the icon has no click action, the caption should be plain text. Without a caption, the output must stay as it is today.

Right now the control puts exactly one thing into its Controls collection, which is the IceNetImage. It carries the cursor style, the data-help-subject and data-help-context attributes, and, when the popup script has been built, the onClick attribute. Nothing on the control accepts text that belongs to the icon, so the image is the only target a user can hit.

A page author can write a label next to the control, but that label has no link to the script. The script text is assembled inside CreateChildControls and added to the image alone, so outside code would have to repeat the address and the window options to get the same popup. That repetition would drift from configuration sooner or later. The control already holds everything the caption needs, so the caption belongs here.

I add two properties. Caption is a string and defaults to null, which means no caption. CaptionFirst is a bool and defaults to false, so the usual reading order is icon and then words. Both are backed by plain fields beside _showToolTip, and both setters clear ChildControlsCreated, as the opening comment describes for the ContextString, ImageUrl, ErrorImageUrl and ShowToolTip setters. A caption assigned after the children exist therefore appears once they are rebuilt.

One alternative is to wrap the image and the words in a single clickable span and move the onClick attribute there. That gives one handler rather than two, but it changes the markup of every icon already in use, including those without a caption. Any script or style that looks for the handler on the image would then miss it. I prefer to leave the image exactly as it is and give the caption its own copy of the handler.

Another option is an anchor element for the caption. An anchor needs an href, or it behaves oddly with the keyboard and with page styles, and an href brings a second way to navigate that has to be cancelled whenever the script runs. The icon is not a link today, so a span with the same onClick value matches what users already get and raises no question about which action wins.

The span is an HtmlGenericControl, which needs the System.Web.UI.HtmlControls import. I fill it through InnerText and not InnerHtml, because a caption is meant as words. With a Caption of "Terms & <b>", the page source carries "Terms &amp; &lt;b&gt;" and the reader sees the characters the author typed. An author who wants an icon inside the words cannot do that through this property, and I accept that limit.

Take a control with Subject "default", ContextString "orders" and Caption "Help with orders", with help enabled and the subject configured. At present the author has no place to put that text, and the collection holds the image only. With the new property it holds the image, a literal with one space, and a span reading "Help with orders". The span's onClick value is the same string as the image's, so either click runs the same code, ending in helpwindow.focus().

With CaptionFirst set to true on that same control, the order becomes span, space, image. The literal space sits between the two in both arrangements, so the words never touch the icon, and no fixed margin is forced on the page. If a caller reads Controls[0] expecting the image, it still finds it in the default order. Only someone who sets both new properties sees the image move.

Help that is switched off needs a decision. According to the opening comment, the icon then renders with no click handler and no tooltip, so it still takes up its place on the page. I let the caption do likewise and stay as plain text. Hiding it would make the layout depend on a configuration switch in a way the icon does not. A subject that is missing from configuration probably reaches the same result, since the handler is only added in the branch that builds the script.

The cursor is the one point where I depart from the image. The image gets the help cursor as soon as it is created, before the check on whether help is enabled. For words I set that cursor only together with the handler, because inert text that shows a help pointer invites a click that does nothing. Changing the image's own cursor would alter existing output, so I leave it alone.

The data attributes go on the caption in every path, as they do on the image. They describe which help the element stands for, and that holds whether or not a click works. A client script that selects elements by data-help-subject would match two elements for a captioned control. That is probably what such a script wants, but it is worth checking if one exists that counts them. Controls without a caption yield a single match, as before.

An empty string counts as no caption, the same as null. CaptionFirst then has no effect, because both checks around the image start by asking whether a caption was made. A caption of spaces only is not treated specially and yields a span with spaces in it. Guessing at the author's intention there would add a rule that nobody needs.

The tooltip needs no new code. It is set on the control and not on the image, so it probably covers the caption as well once the control's own tag encloses both children. The opening comment does need more words: it lists the setters that trigger a rebuild and says what happens when help is disabled, and both statements should now include the caption.

A test should first pin down that a control without a caption holds exactly one child, the image, with the attributes it has today. Next come the two orders with their single space, and the equality of the two onClick values. A disabled configuration should give a span with data attributes but no onClick and no cursor style. Finally, a caption containing an ampersand and angle brackets should come out encoded, and assigning Caption after EnsureChildControls should show the new words on the next call.

@@ -1,16 +1,19 @@
 /*
  * Renders a help icon whose click opens a context help page in a popup window. Subject is matched
  * by exact string equality against the help subjects in WebConfig.Settings.Help.Subjects, and the
- * matching subject's GetUrl turns ContextString into the page address. The ContextString,
- * ImageUrl, ErrorImageUrl and ShowToolTip setters clear ChildControlsCreated, so the next
- * EnsureChildControls rebuilds the icon from the new values. When help is disabled in
- * configuration, the icon renders with no click handler and no tooltip. In debug mode,
- * administrators see a separate error icon when the target page file does not exist.
+ * matching subject's GetUrl turns ContextString into the page address. An optional Caption is
+ * shown beside the icon and opens the same page; CaptionFirst puts it before the icon. The
+ * ContextString, ImageUrl, ErrorImageUrl, ShowToolTip, Caption and CaptionFirst setters clear
+ * ChildControlsCreated, so the next EnsureChildControls rebuilds the icon and caption from the
+ * new values. When help is disabled in configuration, the icon and caption render with no click
+ * handler and no tooltip. In debug mode, administrators see a separate error icon when the
+ * target page file does not exist.
  */
 using RaltaDor.IceNet.Sdk.Implementation;
 using System.Web;
 using System.IO;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using RaltaDor.IceNet.Core.Database;
 
 namespace RaltaDor.IceNet.Web.UI.Controls
@@ -25,6 +28,8 @@
         private string _errorImageUrl;
         private string _contextstring;
         private bool _showToolTip = true;
+        private string _caption;
+        private bool _captionFirst = false;
 
         public string Subject
         {
@@ -93,6 +98,42 @@
             set
             {
                 _showToolTip = value;
+                ChildControlsCreated = false;
+            }
+        }
+
+        /// <summary>
+        /// Text shown beside the icon; a click on it opens the same help page as the icon. Null or
+        /// empty, the default, shows the icon alone. The text is HTML-encoded on output.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                return _caption;
+            }
+
+            set
+            {
+                _caption = value;
+                ChildControlsCreated = false;
+            }
+        }
+
+        /// <summary>
+        /// True puts the caption before the icon, false (the default) after it. Has no effect
+        /// without a Caption.
+        /// </summary>
+        public bool CaptionFirst
+        {
+            get
+            {
+                return _captionFirst;
+            }
+
+            set
+            {
+                _captionFirst = value;
                 ChildControlsCreated = false;
             }
         }
@@ -144,6 +185,8 @@
             image.Style.Add("cursor", "help");
             image.Attributes.Add("data-help-subject", Subject);
             image.Attributes.Add("data-help-context", ContextString);
+            // Null when no Caption is set; the control then consists of the image alone.
+            HtmlGenericControl caption = CreateCaption();
            
             if (WebConfig.Settings.Help.IsEnabled)
             {
@@ -182,6 +225,13 @@
                         ", scrollbars=yes, resizable=yes,width=" + window.Width.ToString() + ",height=" + window.Height.ToString() + "');\n" +
                         "helpwindow.focus();";
                     image.Attributes.Add(JavaScriptEvent.onClick.ToString(), eventItem.JavaScriptCode);
+                    if (caption != null)
+                    {
+                        // The help cursor goes with the click handler, so a caption that opens
+                        // nothing looks like plain text.
+                        caption.Style.Add("cursor", "help");
+                        caption.Attributes.Add(JavaScriptEvent.onClick.ToString(), eventItem.JavaScriptCode);
+                    }
                 }
                 else
                 {
@@ -193,8 +243,37 @@
                     }
                 }
             }
-            // The image is added in every path that gets past the design-mode check.
+            // The image is added in every path that gets past the design-mode check. A caption
+            // goes on the side chosen by CaptionFirst, with one space between it and the image.
+            if (caption != null && CaptionFirst)
+            {
+                Controls.Add(caption);
+                Controls.Add(new LiteralControl(" "));
+            }
             Controls.Add(image);
+            if (caption != null && !CaptionFirst)
+            {
+                Controls.Add(new LiteralControl(" "));
+                Controls.Add(caption);
+            }
+        }
+
+        /// <summary>
+        /// Builds the caption element with the same data attributes as the image, or returns null
+        /// when no Caption is set. The click handler is added by CreateChildControls.
+        /// </summary>
+        private HtmlGenericControl CreateCaption()
+        {
+            if (string.IsNullOrEmpty(Caption))
+            {
+                return null;
+            }
+            HtmlGenericControl caption = new HtmlGenericControl("span");
+            // InnerText encodes the value, so markup characters show up as typed.
+            caption.InnerText = Caption;
+            caption.Attributes.Add("data-help-subject", Subject);
+            caption.Attributes.Add("data-help-context", ContextString);
+            return caption;
         }
 
     }
